The CSV import tests claim more than they prove. The malformed-line case tries one position only, and its line-number check could be satisfied by a digit from the file path. Warnings for rejected lines are only counted in total, so a missing warning for one kind could hide behind a doubled one for another. The ends of the accepted value range are not tested, and nothing shows that a macro leaves alone the values it does not name. Please make the tests pin each of these rules separately, keeping every existing check, so that a regression points to its cause.

The weakest check is in MalformedLineStopsTheDeviceSettingImportWithItsLineNumber. It writes one good line and then P100[x];600, and asks that the exception message contain "2" and the text of the line. The text of the line holds no 2, so that part does not interfere. The path in csv is another matter. It is a temporary file, and its name probably carries random characters, so if the message quotes the path, a 2 in it is enough to satisfy the check even when the reported line number is wrong.

The single position is the second half of the same problem. Any message that always contains a 2, for instance in a sentence about two fields, passes today. I want the expected number to move with the bad line, so the case becomes a theory over positions 2, 3 and 4. The lines before it are taken from three good ones, and position 2 gives exactly the input used now, so nothing that is checked today is lost.

I leave position 1 out on purpose. The text P100[x];600 itself contains a 1, so looking for "1" in a message that quotes the line proves nothing. There is also a question of meaning: the macro import passes over a column header on the first line, and the device setting import probably has a similar rule, so a first line that does not parse could be taken for a header. Whether that is right is a separate matter and does not belong in a case about line numbers.

For the path, I remove both the full path and the bare file name from the message before looking for the number. Removing only the full path would miss a message that names just the file. Take position 4 with a file called ab4c.csv and a message that quotes this name but wrongly gives line 3. A plain search for "4" in the whole message, in the style of the present check, passes because of the name. With the name removed, only the 3 is left and the check fails, as it should. Passing the lines as an array would avoid the path altogether, but then the route through a file would lose its malformed-line case, so I keep the file.

The rejected lines have a different gap. The existing case expects three warning lines in total and one remaining sub parameter row. A total of three is also reached if one kind of rejection warns twice and another stays silent. I keep that case, since it covers several rejections in one import, and put a theory beside it that sends one rejected line at a time, between two good lines, and expects exactly one warning.

Placing the rejected line between P100[0];500 and P200;1 also shows that the import carries on afterwards and keeps what it has already read. With P100[5];1 in the middle, the expected values are "500" and "1", in that order, with one warning line. If the import stopped at the rejected line, only "500" would remain. If it stored the value anyway, a third row would appear. Either failure carries the offending input in the test name, which a combined count cannot offer.

Mode takes 0 to 3, and an off-by-one error in a range check shows only next to the limits. So P200;4 joins P200;9 among the rejected inputs, and a second small theory takes the values 0 and 3 and expects an empty warnings text and a single row with the same value. A comparison that excludes the upper limit would fail on 3, and one that lets in a value too many would fail on 4. I do not add a negative value: it could be treated as malformed instead of out of range, and I would be guessing which one is meant.

In DeviceSettingIsReadFromCsvFile, the check on the second parameter reads only the first sub parameter row. An extra row after it would go unnoticed, although the line P200;2 names one value. Comparing the whole list of values with "2" still covers the present check and also fixes the count, in the same form that the line above uses for "500" and "600".

For the macro import, the present assertions look at the values that were written. An import that ignored the index and wrote 700 to both elements of P100 would still pass, because only element 1 is read back. Reading element 0 before the call and comparing it afterwards closes that hole. The case with a column header gets the same treatment for both elements of P100, since its comment says that only P200 is written and the returned ids alone do not prove it.

I take these earlier values from the device and do not write literals for them. The starting values belong to TestDevice, and repeating them here would make these cases fail when somebody picks another default. The values are read again through the device after the import, so the comparison does not depend on an object obtained before it. The one limit is that a starting value equal to the written one would hide a stray write, which is unlikely with 700.

The change stays within the tests, and the import code is not touched. No new using directive is needed, as Theory and InlineData come from Xunit, and Take, Concat and Select from System.Linq. The new expectations follow the rules that the present cases already describe, but they are stricter, so the whole class still has to be run against the importers. If a boundary or a line number fails there, the importer needs looking at before the expectation does.

@@ -40,19 +40,27 @@
             DeviceSetting.TB_ParameterRow[] paras = setting.TB_Set[0].GetTB_ParameterRows();
             Assert.Equal(new uint[] { 100u, 200u }, paras.Select(p => p.Id).ToArray());
             Assert.Equal(new[] { "500", "600" }, paras[0].GetTB_SubparameterRows().Select(s => s.Value).ToArray());
-            Assert.Equal("2", paras[1].GetTB_SubparameterRows()[0].Value);
+            Assert.Equal(new[] { "2" }, paras[1].GetTB_SubparameterRows().Select(s => s.Value).ToArray());
             Assert.Equal("", warnings.ToString());
         }
 
-        [Fact]
-        public void MalformedLineStopsTheDeviceSettingImportWithItsLineNumber()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void MalformedLineStopsTheDeviceSettingImportWithItsLineNumber(int position)
         {
-            // Index "x" is not a number. The message must hold line number 2, counted from 1, and
-            // the text of the line; the warnings writer is null here.
-            string csv = WriteCsv("P100[0];500", "P100[x];600");
+            // Index "x" is not a number. The message must hold the line number, counted from 1, and
+            // the text of the line; the warnings writer is null here. Position 1 is left out, since
+            // the text of the line holds a 1 itself.
+            string[] good = { "P100[0];500", "P100[1];600", "P200;2" };
+            string csv = WriteCsv(good.Take(position - 1).Concat(new[] { "P100[x];600" }).ToArray());
             var ex = Assert.ThrowsAny<System.Exception>(() => CsvToDeviceSetting.ConvertCsv(csv, new TestDevice(), null));
-            Assert.Contains("2", ex.Message);
-            Assert.Contains("P100[x];600", ex.Message);
+
+            // A digit in the path of the file must not pass for the line number.
+            string message = ex.Message.Replace(csv, "").Replace(Path.GetFileName(csv), "");
+            Assert.Contains(position.ToString(), message);
+            Assert.Contains("P100[x];600", message);
         }
 
         [Fact]
@@ -71,10 +79,43 @@
             Assert.Equal("1", subs[0].Value);
         }
 
+        [Theory]
+        [InlineData("P999;1")]
+        [InlineData("P100[5];1")]
+        [InlineData("P200;9")]
+        [InlineData("P200;4")]
+        public void EachRejectedLineGivesExactlyOneWarning(string rejected)
+        {
+            StringWriter warnings = new StringWriter();
+            // The good lines before and after the rejected one must both be kept.
+            DeviceSetting setting = CsvToDeviceSetting.ConvertCsv(
+                new[] { "P100[0];500", rejected, "P200;1" }, new TestDevice(), warnings);
+
+            string[] lines = warnings.ToString().Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            Assert.Single(lines);
+            Assert.Equal(new[] { "500", "1" }, setting.TB_Subparameter.Select(s => s.Value).ToArray());
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("3")]
+        public void ValueAtTheEndOfTheRangeIsAccepted(string value)
+        {
+            StringWriter warnings = new StringWriter();
+            // Mode's range 0..3 includes both of its ends.
+            DeviceSetting setting = CsvToDeviceSetting.ConvertCsv(
+                new[] { "P200;" + value }, new TestDevice(), warnings);
+
+            Assert.Equal("", warnings.ToString());
+            Assert.Equal(new[] { value }, setting.TB_Subparameter.Select(s => s.Value).ToArray());
+        }
+
         [Fact]
         public void MacroIsAppliedToTheDeviceAndAMalformedLineIsReported()
         {
             TestDevice device = new TestDevice();
+            // The macro does not name P100[0], so that value must survive the import.
+            var untouched = device[0u].Parameter(100u)[0u].AsNativeString;
             string csv = WriteCsv("# two values", "P100[1];700", "P200;3");
             StringWriter warnings = new StringWriter();
 
@@ -83,6 +124,7 @@
             uint[] involved = CsvMacroToDevice.ExecuteCSV(csv, device, warnings);
 
             Assert.Equal(new uint[] { 100u, 200u }, involved.OrderBy(i => i).ToArray());
+            Assert.Equal(untouched, device[0u].Parameter(100u)[0u].AsNativeString);
             Assert.Equal("700", device[0u].Parameter(100u)[1u].AsNativeString);
             Assert.Equal("3", device[0u].Parameter(200u)[0u].AsNativeString);
 
@@ -95,11 +137,16 @@
         public void MacroWithAColumnHeaderIsApplied()
         {
             TestDevice device = new TestDevice();
-            // The column header line is passed over, so only P200 is written.
+            var firstBefore = device[0u].Parameter(100u)[0u].AsNativeString;
+            var secondBefore = device[0u].Parameter(100u)[1u].AsNativeString;
+            // The column header line is passed over, so only P200 is written and P100 keeps both
+            // of its values.
             string csv = WriteCsv("Parameter;Value", "P200;2");
 
             Assert.Equal(new uint[] { 200u }, CsvMacroToDevice.ExecuteCSV(csv, device, new StringWriter()));
             Assert.Equal("2", device[0u].Parameter(200u)[0u].AsNativeString);
+            Assert.Equal(firstBefore, device[0u].Parameter(100u)[0u].AsNativeString);
+            Assert.Equal(secondBefore, device[0u].Parameter(100u)[1u].AsNativeString);
         }
     }
 }
